Several of the checks that decide whether a GNSS command is enabled are harder to read than the rules they express. Opposite answers for storing and unstoring are spelled out in mirrored branches, the chain kind is compared by building two strings, and simple conditions are spread over nested blocks with locals that add nothing. A small rule change therefore has to be made in several spots and is easy to get half right. Please simplify these checks so that each rule reads once and plainly. Every command must stay enabled or disabled exactly as today.

The checks I want to tidy all answer a yes or no question for a command, and the rules behind them are short. The code that states them is not. The clearest case is the pair of checks inside `CanHandleGNSSProcessingResultParameters`, where the `store` flag is tested again inside each outcome and the method spells out every combination as a literal `true` or `false`.

For view models, the present lines first ask whether the item has a position whose `PositionId` is in `storedPositionIds`. If it is, they return `false` when `store` is true and `true` otherwise. If it is not, they return the reverse. That is four returns for one relation: the item needs handling when its stored state differs from the state the command would bring about. Written as `isStored != store`, the table collapses to a single comparison.

I can check this with values. Take an item whose position id is 7 while the stored ids contain 7. With `store` true the present code goes into the first branch and returns `false`; the new line computes `true != true`, also `false`. With `store` false the present code returns `true`, and `true != false` is `true`. For an id that is not stored the two answers swap, both in the branches and in the comparison.

The null position deserves care here. The condition requires `itemViewModel.GNSSPosition != null` before it looks at the id, so a view model without a position lands in the not-stored branch: it enables storing and does not enable unstoring. That may look odd, but it is what happens today, so I keep the null test as part of `isStored` and add a short comment that says so. Nobody should later have to work out that case from the operator alone.

The list of positions a little further down uses the same relation, with an `if (store)` that returns either the negated or the plain `Contains`. It becomes `storedPositionIds.Contains(gnssPosition.PositionId) != store`. The surrounding pair of nested tests, one for null and one for `Any()`, joins into a single condition. A null or empty list still skips the block and reaches `return fallBackValue`, which is what the comment above it promises.

I considered one shared helper for both places, taking a position and answering whether it needs handling. I decide against it because the two treat a null position differently. The view model path tolerates one, while the list path drops null providers with `WhereNotNull()` but then dereferences whatever `GetObject` gives back. A common helper would have to pick one of those behaviours and so quietly change the other. Two one-line comparisons are clear enough, and the difference stays visible.

The signature of that method must stay as it is. The check for clearing a processing result calls it with `false` for both `store` and `fallBackValue`, and that call has to compile and answer as before. With those arguments, a list holding one stored position gives `true != false`, so clearing is enabled; a list holding only unstored positions gives `false`; an empty list gives the fallback, which is `false`.

The chain list branch of `CanExtractBaselinesFromGNSSChain` has a different sort of noise. It builds two interpolated strings with the same prefix, one from `x.ChainKind` and one from `GNSSChainKind.Baselines_Pairing`, and compares the text. The prefix contributes nothing to the result, and two strings are formatted for every chain examined. The branch for a single chain already writes `gnssChainObject.ChainKind == GNSSChainKind.Baselines_Pairing`, so the direct comparison is known to be valid for this property and I use the same form.

The answer does not move. For a chain of kind `Baselines_Pairing` both strings end in the same name and the enum values are equal; for any other kind both forms differ. Passing the predicate straight to `Any` instead of going through `Where` also keeps the evaluation order, since both resolve the chains one by one and stop at the first match. A provider that resolves to null throws when `ChainKind` is read, before and after. Guarding against that would be a separate decision, so I leave it alone.

In the branch for a single chain, the last requirement is that there are processing measurement results or timestamps. Today that takes two locals, a nested null and count test, and a second combined one, each ending in `return true`. I return the disjunction directly, using `?.Count > 0` on each side. A null collection makes the lifted comparison `false`, and a count of 0 does as well, so null results with three timestamps give `true` as they do now, and null results with an empty timestamp list give no `true`.

One detail there needs checking: when neither collection has entries, the present code leaves the block without returning, whereas mine returns `false` on the spot. That is equivalent as long as only the plain `return false` of the method follows, which is probably so given the closing braces right after, and I will confirm it while making the change. The conditional compilation directly above stays untouched, because the new return sits inside the block that either variant opens.

`CanExportToElmenexAiProFlight` nests two type tests and binds a `documentContext` that it never uses. The rule is a plain conjunction: the argument is `GNSSChainParameters`, its `DocumentContext` is an `IDocumentContext`, and there is at least one chain. A single return says precisely that. Short-circuiting keeps the order, so `GNSSChains` is only touched once both type tests pass, and an argument of another type yields `false` as before.

The two favourites checks have the same shape as each other: a type test, a local for the stations, a null test and then `All`. The add check even declares `stations` and then reads `stationParameters.Stations` again. I fold the null test into the pattern, which binds `stations` only when it is not null, and use that variable in both methods. I keep `!= true` and `!= false` exactly, because for an unset flag both are true and the comments rely on it. With one unset station and one favourite, removing is allowed and adding is not; with an empty list both give `true`. Merging the two into one method with a flag would save little and hide that asymmetry, so they stay apart.

For tests, I would pin the answers and not the structure. The store check wants a small table over stored or not, `store` true or false, and a view model with no position, plus null and empty position lists to show the fallback. The extraction check wants a list with and without a pairing chain, and a single pairing chain with results only, timestamps only, and neither. The favourites checks want unset, true and false flags and a null station list. All of these should pass on the present code first, since the whole point is that no command changes its enabled state.

@@ -102,15 +102,9 @@
 		/// </summary>
 		static bool CanExportToElmenexAiProFlight(object arg)
 		{
-			if (arg is GNSSChainParameters parameters)
-			{
-				if (parameters.DocumentContext is IDocumentContext documentContext)
-				{
-					return parameters.GNSSChains.Any();
-				}
-			}
-
-			return false;
+			return arg is GNSSChainParameters parameters
+				&& parameters.DocumentContext is IDocumentContext
+				&& parameters.GNSSChains.Any();
 		}
 
 		/// <summary>
@@ -125,12 +119,9 @@
 
 				if(documentContext != null)
 				{
-					var chains =
-						chainParameters.GNSSChains
-							.Select(x => x.GetObject(documentContext.Resolver))
-							.Where(x => $"CanExtractBaselinesFromGNSSChain x.Kind: {x.ChainKind}" == $"CanExtractBaselinesFromGNSSChain x.Kind: {GNSSChainKind.Baselines_Pairing}");
-					
-					return chains.Any();
+					return chainParameters.GNSSChains
+						.Select(x => x.GetObject(documentContext.Resolver))
+						.Any(x => x.ChainKind == GNSSChainKind.Baselines_Pairing);
 				}
 			}
 			else if (arg is GNSSChainPositionsParameters chainPositionsParameters)
@@ -156,22 +147,8 @@
 						if (gnssChainObject.ChainKind == GNSSChainKind.Baselines_Pairing)
 #endif
 						{
-							var proccessingMeasurementResults = chainPositionsParameters.GNSSProcessingMeasurementResults;
-
-							if (proccessingMeasurementResults != null)
-							{
-								if (proccessingMeasurementResults.Count > 0)
-								{
-									return true;
-								}
-							}
-
-							var timestamps = chainPositionsParameters.Timestamps;
-
-							if (timestamps != null && timestamps.Count > 0)
-							{
-								return true;
-							}
+							return chainPositionsParameters.GNSSProcessingMeasurementResults?.Count > 0
+								|| chainPositionsParameters.Timestamps?.Count > 0;
 						}
 					}
 				}
@@ -182,16 +159,12 @@
 
 		static private bool CanGNSSReferenceStationAddToFavourites(object arg)
 		{
-			if (arg is GNSSReferenceStationToggleFavouritesParameters stationParameters)
-			{
-				IEnumerable<Dom.Gnss.GNSSReferenceStation> stations = stationParameters.Stations;
-
-				if (stations != null)
-				{
-					// IsFavourite is compared with true, so stations whose flag is unset can still
-					// be added. An empty list gives true.
-					return stationParameters.Stations.All(x => x.IsFavourite != true);
-				}
+			if (arg is GNSSReferenceStationToggleFavouritesParameters stationParameters
+				&& stationParameters.Stations is IEnumerable<Dom.Gnss.GNSSReferenceStation> stations)
+			{
+				// IsFavourite is compared with true, so stations whose flag is unset can still
+				// be added. An empty list gives true.
+				return stations.All(x => x.IsFavourite != true);
 			}
 
 			return false;
@@ -199,16 +172,12 @@
 
 		static bool CanGNSSReferenceStationRemoveToFavourites(object arg)
 		{
-			if (arg is GNSSReferenceStationToggleFavouritesParameters tempFavParameters)
-			{
-				IEnumerable<Dom.Gnss.GNSSReferenceStation> stations = tempFavParameters.Stations;
-
-				if (stations != null)
-				{
-					// Comparing with false lets stations with an unset flag pass too, so a mixed
-					// selection of unset and favourite stations can be removed.
-					return stations.All(x => x.IsFavourite != false);
-				}
+			if (arg is GNSSReferenceStationToggleFavouritesParameters tempFavParameters
+				&& tempFavParameters.Stations is IEnumerable<Dom.Gnss.GNSSReferenceStation> stations)
+			{
+				// Comparing with false lets stations with an unset flag pass too, so a mixed
+				// selection of unset and favourite stations can be removed.
+				return stations.All(x => x.IsFavourite != false);
 			}
 
 			return false;
@@ -243,28 +212,11 @@
 				{
 					return domainItemViewModels.OfType<Windows.Components.ViewModels.IGNSSPositionGridViewModel>().Any(itemViewModel => 
 					{
-						if (itemViewModel.GNSSPosition != null && storedPositionIds.Contains(itemViewModel.GNSSPosition.PositionId))
-						{
-							if (store)
-							{
-								return false;
-							}
-							else
-							{
-								return true;
-							}
-						}
-						else
-						{
-							if(store)
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
+						// A view model without a position counts as not stored.
+						var isStored = itemViewModel.GNSSPosition != null
+							&& storedPositionIds.Contains(itemViewModel.GNSSPosition.PositionId);
+
+						return isStored != store;
 					});
 				}
 
@@ -279,21 +231,11 @@
 
 				// Only a non-empty position list is checked; a null or empty one returns
 				// fallBackValue.
-				if (gnssPositions != null)
-				{
-					if(gnssPositions.Any())
-					{
-						return gnssPositions.WhereNotNull().Select(x => x.GetObject(documentContext.Resolver)).Any(gnssPosition => {
-							if (store)
-							{
-								return !storedPositionIds.Contains(gnssPosition.PositionId);
-							}
-							else
-							{
-								return storedPositionIds.Contains(gnssPosition.PositionId);
-							}
-						});
-					}
+				if (gnssPositions != null && gnssPositions.Any())
+				{
+					return gnssPositions.WhereNotNull()
+						.Select(x => x.GetObject(documentContext.Resolver))
+						.Any(gnssPosition => storedPositionIds.Contains(gnssPosition.PositionId) != store);
 				}
 
 				return fallBackValue;
